A teleport node only sends the player anywhere when it is clicked. Resting the pointer on it changes the particles and nothing more, so a player who can aim but has no comfortable way to click cannot travel between nodes.

Let a scene author choose, for each node, a time after which a resting pointer teleports the player without a click. Moving off early must call it off, one visit must not teleport twice, and a node the player can no longer go to must not pull them over. Nodes left unconfigured must stay click-only.

OnPointerClick is the pointer's only way to travel here: it calls Teleport( this ) on the node manager. OnPointerEnter starts the hover particles and stops the idle ones, and OnPointerExit does the reverse. The node therefore already knows when the pointer arrives and when it leaves, but uses that only for looks. For someone who steers a pointer with gaze or a pointing device and has no easy button, hovering shows that the node is selectable and then leads nowhere.

What is missing is a timer between enter and exit. I add a serialized _dwellSeconds and a coroutine that waits that long and then makes the same manager call as a click. Zero or less means no timer, and since the float defaults to zero, nodes saved before the field existed stay click-only. The value belongs on the node and not on some shared setting, because this component already carries its own serialized particle prefabs, and a scene may want a longer rest on a node that is easy to brush past than on a remote one.

I considered accumulating time in an Update method, but that would run on every node every frame for something only a hovered node needs. A coroutine exists only while it is useful, and its handle gives one thing to cancel. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also holds the countdown; I prefer that to a player being moved while the game is paused. I also keep the direct manager call instead of faking a click through OnPointerClick, which would need event data that the routine does not have.

Take a node with _dwellSeconds at 2. The pointer enters, rests for 3 seconds and never clicks. Under the present lines the particles swap and no teleport is requested at all. Under the new lines the request goes out once, about 2 seconds after entry, and the remaining second does nothing because the routine has ended. If the pointer leaves after 1.2 seconds instead, OnPointerExit stops the routine and no request is made. With the field at 0, entry starts no routine, so both visits behave as they do today.

A click in the middle of a countdown needs care. If the player clicks at 0.5 seconds and the pointer stays put, the timer would otherwise still run out at 2 seconds and ask for the same destination again. OnPointerClick therefore cancels the countdown before it calls the manager. Starting a countdown also cancels any earlier one, so a second enter without an exit between restarts the wait and never leaves two routines running.

The other case is a node that goes out of reach while it is being hovered, for instance when a second pointer or a script sends the player elsewhere. The pointer exit would probably arrive and clean up, but I do not want to depend on the event system still running during a transition. The loop that calls DisableParticles on the toggled nodes as the player leaves is the right moment, so it now cancels their countdown too. The manager probably switches nodes only once its fade completes, so a countdown that ends during that fade would act like a second click would; how the manager treats overlapping requests still has to be checked.

The routine clears _dwellRoutine before it teleports, so a later exit finds nothing to stop. It also relies on the node manager being there, exactly as the click handler does, so a very short dwell right after loading is exposed to the same risk as a very early click. I leave that dependency alone, because handling it in only one of the two paths would make them differ.

Tests should pin down that a dwell of zero never requests a teleport, that a completed dwell requests exactly one, and that leaving early or clicking first prevents the timed one. A further case should start a countdown on a neighbour, have the player leave the current node, and confirm that the neighbour stays silent. The particle swap on enter and exit should come out the same with and without a dwell time, since the calls that drive it are untouched.

@@ -55,6 +55,15 @@
 	private ParticleSystem _nonHoverParticles;
 
 	/// <summary>
+	/// Seconds the pointer has to rest on this node before it teleports without a click. Zero or
+	/// less leaves the node click-only.
+	/// </summary>
+	[SerializeField]
+	private float _dwellSeconds;
+	[NonSerialized]
+	private Coroutine _dwellRoutine;
+
+	/// <summary>
 	/// Created on first access as a child of this node, so a caller that only tests the property
 	/// still instantiates it; returns null when no prefab is assigned.
 	/// </summary>
@@ -134,6 +143,8 @@
 
     public void OnPointerClick( PointerEventData eventData )
     {
+        // The pointer may stay here after the click, and the dwell must not teleport a second time.
+        CancelDwell();
         App_Base<DollyApp>.Instance.NodeManager.Teleport( this );
     }
 
@@ -153,6 +164,9 @@
 				if ( tpNode )
 				{
 					tpNode.DisableParticles();
+					// The player is leaving, so a dwell on a node that is now out of reach must not
+					// finish.
+					tpNode.CancelDwell();
 				}
             }
         }
@@ -269,11 +283,43 @@
 		particleSystem.Stop();
 	}
 
-	/// <summary>
-	/// Swaps from idle to hover particles; OnPointerExit swaps back.
+	private void StartDwell()
+	{
+		CancelDwell();
+		if ( _dwellSeconds > 0f )
+		{
+			_dwellRoutine = StartCoroutine( DwellRoutine() );
+		}
+	}
+
+	private void CancelDwell()
+	{
+		if ( _dwellRoutine != null )
+		{
+			StopCoroutine( _dwellRoutine );
+			_dwellRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Teleports once per hover; the pointer has to leave and enter again to start another wait.
+	/// </summary>
+	private IEnumerator DwellRoutine()
+	{
+		yield return new WaitForSeconds( _dwellSeconds );
+
+		_dwellRoutine = null;
+		App_Base<DollyApp>.Instance.NodeManager.Teleport( this );
+	}
+
+	/// <summary>
+	/// Swaps from idle to hover particles and starts the dwell wait, if this node has one;
+	/// OnPointerExit swaps back and cancels the wait.
 	/// </summary>
 	public void OnPointerEnter( PointerEventData eventData )
 	{
+		StartDwell();
+
 		if ( HoverParticles )
 		{
 			StartParticles( HoverParticles );
@@ -287,6 +333,8 @@
 
 	public void OnPointerExit( PointerEventData eventData )
 	{
+		CancelDwell();
+
 		// Make sure the particles "spring back" to the small particles
 		if ( NonHoverParticles )
 		{
